The falling ending runs on a timeline scattered through the code as literal numbers: the finish object rises for 20 seconds, spawning stops at 16, the fade begins at 22.5, and the shakes come after 1 second and then every 3. The piece weights, the eight 32-wide columns, the start height and the goal offset are hard-coded as well. Tuning any of these means editing code in several places that depend on each other. The timeline and layout should be adjustable per scene. Values that would break the order of the sequence should be corrected automatically. The defaults must play exactly as today.

Right now the ending's whole timeline hangs off `moveCnt`, and every phase boundary is a literal. The lerp divides `moveCnt` by 20 and aims at `goalPos + Vector2.down * 40f`. The spawn condition stops at `moveCnt<16f`, and the fade fires at `moveCnt > 22.5f`. The comment on the lerp says outright that these are coupled: spawning stops before the object arrives, and the fade comes after. Nothing in the code enforces that coupling, though. It only holds because three literals happen to be in the right order. Anyone retuning the length of the ending has to find all three and keep them consistent by hand.

The layout has the same issue. The eight columns and the 32-unit cell appear in three places. The spawn position uses `Random.Range(0, 8) * 32` with a `Vector3.down * 32`. The dust position uses the same expression. The finish object's start offset is `4 * 32 - 16`, which is 112. That is the centre of the column range, (8 - 1) * 32 / 2, but it is written so that it does not look related to the other two. Changing the column count in one place and not the others would put the finish object off-centre. The piece weights `{ 0 , 1 , 0 }` are built inline on every spawn. Today only chests fall, and switching to blocks or spikes means another code change. The shake schedule lives in the `yureCnt = 1f` initializer and the `yureCnt = 3f` reset, and the dust height -126 is yet another literal.

I want all of this exposed as public fields on the component, grouped under inspector headers for timeline, pieces and shake. Each field's default is exactly today's literal. The fields are riseDuration 20, spawnStopTime 16, fadeStartTime 22.5, finishStartHeight 8, goalOffset 40, pieceWeights {0,1,0}, columns 8, cellSize 32, firstShakeDelay 1, shakeInterval 3 and dustY -126. Public fields suit this class, since everything it is configured with is already a public field. The scene setup adds the component with AddComponent and then assigns fields like `movieTest`, `chest`, `finishObj` and `createPos` directly. None of those names change. The setup does not touch any of the new ones, so it picks up the defaults and the ending plays as it does now.

Exposing the numbers is only half of it. The other half is making sure bad combinations cannot break the sequence. A small validation method runs at the top of Start and also from OnValidate, so the inspector corrects values while someone edits them. Running it in Start matters because OnValidate only fires in the editor. A component built at runtime, or with fields assigned in code after AddComponent, would otherwise skip the checks. Start runs after those assignments, so it sees the final values.

The rules come straight from how Update uses the values. riseDuration is the divisor in the lerp's t. At zero, the first frame divides a positive moveCnt by 0, which is infinity, and Vector3.Lerp clamps that to 1, so the object jumps straight to the goal with no rise at all. So I clamp it to at least 0.1. spawnStopTime is clamped into the range 0 to riseDuration, which keeps the existing promise that spawning stops before the object arrives. fadeStartTime is raised to at least riseDuration, so the fade never starts while the object is still rising. columns must be at least 1, because `Random.Range(0, columns)` with zero or fewer columns has no valid column. cellSize must be at least 1.

shakeInterval needs a floor as well. The shake block only runs while `yureCnt > 0f`. If the reset sets it to zero or below, the shaking stops for good after one shake, which would be a confusing way to get "shake constantly". So the interval is clamped to at least 0.1.

firstShakeDelay gets similar care. A delay of 0 should mean "shake on the first frame", but a `yureCnt` of 0 would fail the `> 0` test and never shake at all. Start therefore sets `yureCnt = Mathf.Max(firstShakeDelay, Mathf.Epsilon)`. The first frame subtracts deltaTime, drops to zero or below, and shakes. The initializer on `yureCnt` goes away, since Start now sets it. Start always runs before the first Update, so the first shake still comes after exactly one second by default.

The piece weights need one structural check. Update maps the chosen index to `block`, `chest` or `toge`, and any other index leaves `obj` null, so the next line would throw. I don't want to guess how Choice.GetChoice handles other array lengths. Instead, the validation resets the array to the default three weights if it is null or not three long. I pass the field itself to GetChoice instead of a fresh array. Choice.GetChoice is probably a pure read of the weights, which is how the existing code treats it by building a throwaway array each time. That is worth checking once, but nothing here suggests it mutates its input.

For the layout I add two small helpers so the column arithmetic exists in one place. One returns the span from the first column to the last, `(columns - 1) * cellSize`. The other returns a random column offset, `Vector3.right * Random.Range(0, columns) * cellSize`. The pieces and the dust both use the random offset, and their downward step becomes `Vector3.down * cellSize`. The finish object is placed at `Vector3.up * finishStartHeight + Vector3.right * ColumnSpan() * 0.5f` from createPos. `Vector3.up * 8` is the same vector as the old `Vector3.down * -8f`, so that part is a readability fix with no change in value. The `+ Vector3.right * 0f` term on the spawn position goes, because it adds nothing. The Random calls are the same integer overload, made in the same order per spawn and per shake, so the random sequence is not disturbed either.

I considered a single "timeline scale" factor instead of separate fields. It would keep the proportions automatically. But it would not let anyone lengthen the hold before the fade without also slowing the rise, and the piece and shake values would still be literals. Separate fields plus ordering rules are more flexible and still safe. I also considered replacing the `moveCnt` checks with a phase enum. The current timeline is simple enough that comparing one counter against three thresholds is clearer, so I keep that structure and only change what it compares against.

For the default values, the results are identical. The finish object starts at createPos plus (112, 8, 0), since (8 - 1) * 32 * 0.5 = 112. It lerps with t = moveCnt / 20 toward 40 below the player and spawns chests one cell below createPos at x offsets 0 to 224 while moveCnt < 16. WhiteFade starts once moveCnt exceeds 22.5. The first shake comes at 1 second, then every 3 seconds, with dust at y -126 minus 32 in a random column.

Now a retuned case. Say someone sets columns to 6 and riseDuration to 30 but forgets the others. Today that is impossible without code edits, and a partial edit would leave the object at 112, off-centre over a 160-wide range, with the fade at 22.5 firing mid-rise. After the change, the finish object starts at x offset 80, the centre of 0 to 160. Pieces land at 0 to 160. spawnStopTime stays 16, which is already within 30. fadeStartTime is raised from 22.5 to 30, so the fade waits until the object has arrived.

The comments have to follow. The file header describes the 20-second rise, the 22.5-second fade and "every few seconds" of shaking. The lerp comment quotes 40, 20, 16 and 22.5, the spawn comment quotes eight 32-wide columns, the shake comment quotes 1 and 3 seconds and y -126, and the finish placement comment quotes 8 and 112. Each needs to describe the fields and give today's values as defaults, or it becomes false the moment someone tunes a value. `limittime` stays where it is. It is not part of this timeline, and I am not removing anything just because it looks unused.

A test should pin down that a freshly added component, with only the fields the scene setup assigns, produces the finish start offset (112, 8, 0) from createPos. It should also check that spawning stops at 16, that the fade starts only after 22.5, and that the first shake comes at 1 second. A second test should set riseDuration to 0, fadeStartTime below riseDuration, shakeInterval to 0 and a two-element weight array, then confirm that validation gives 0.1, at least riseDuration, 0.1 and the default three weights. A third should set firstShakeDelay to 0 and confirm the first shake happens on the first Update.

@@ -1,8 +1,11 @@
 /*
  * Runs the falling ending. Start fills the staff-roll container with one text per staff entry plus
- * an end marker. It also places a finish object, which Update raises toward the player over 20
- * seconds while pieces spawn below at a fixed interval. At 22.5 seconds Update starts WhiteFade,
- * which relies on endMarker from Start. The background shakes every few seconds.
+ * an end marker. It also places a finish object, which Update raises toward the player over
+ * riseDuration seconds (20 by default) while pieces spawn below at a fixed interval until
+ * spawnStopTime (16). Once moveCnt passes fadeStartTime (22.5) Update starts WhiteFade, which
+ * relies on endMarker from Start. The background shakes every shakeInterval seconds (3). All
+ * timeline and layout values can be tuned in the inspector and are brought back into a consistent
+ * order before use.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -39,12 +42,32 @@
     public static bool fin;         //moveのenemyDrop/Hikariを無効にする
     public static bool white;       //WhiteFade
 
-    private float yureCnt = 1f;
+    [Header("Timeline")]
+    public float riseDuration = 20f;        // seconds until finishObj reaches goalOffset below the player
+    public float spawnStopTime = 16f;       // no new pieces from this moveCnt on
+    public float fadeStartTime = 22.5f;     // WhiteFade starts once moveCnt passes this
+    public float finishStartHeight = 8f;    // finishObj starts this far above createPos
+    public float goalOffset = 40f;          // finishObj stops this far below the player
+
+    [Header("Pieces")]
+    public float[] pieceWeights = new float[] { 0f, 1f, 0f };   // block, chest, toge
+    public int columns = 8;
+    public float cellSize = 32f;
+
+    [Header("Shake")]
+    public float firstShakeDelay = 1f;
+    public float shakeInterval = 3f;
+    public float dustY = -126f;
+
+    private float yureCnt;          // set from firstShakeDelay in Start
 
     private GameObject lastObj;
 
     void Start()
     {
+        ValidateTimeline();
+        yureCnt = Mathf.Max(firstShakeDelay, Mathf.Epsilon);
+
         backObj.GetComponent<ShakeCamera>().SetData(2f, new Vector3(2f, 1f, 0f));
 
         if (!movieTest)
@@ -81,14 +104,54 @@
         GameObject obj = Instantiate(finishObj);
 
         Vector3 p = createPos.position;
-        // Vector3.down * -8 points up, so the object starts 8 above and 112 right (4*32 - 16) of
-        // createPos.
-        obj.transform.localPosition = p + Vector3.down * -8f + Vector3.right * 4 * 32 - Vector3.right * 16f;
+        // The object starts finishStartHeight above createPos and is centred over the spawn
+        // columns: with the defaults that is 8 above and 112 right ((8 - 1) * 32 / 2) of createPos.
+        obj.transform.localPosition =
+            p + Vector3.up * finishStartHeight + Vector3.right * ColumnSpan() * 0.5f;
 
         lastObj = obj;
 
         goalPos = Info.main.pc.transform.localPosition;
         startPos = obj.transform.localPosition;
+    }
+
+    // Brings the inspector values back into an order the timeline can run with: the object needs
+    // a positive rise time, spawning may not outlast the rise, and the fade may not start before
+    // the object has arrived.
+    void ValidateTimeline()
+    {
+        riseDuration = Mathf.Max(riseDuration, 0.1f);
+        spawnStopTime = Mathf.Clamp(spawnStopTime, 0f, riseDuration);
+        fadeStartTime = Mathf.Max(fadeStartTime, riseDuration);
+
+        columns = Mathf.Max(columns, 1);
+        cellSize = Mathf.Max(cellSize, 1f);
+
+        firstShakeDelay = Mathf.Max(firstShakeDelay, 0f);
+        shakeInterval = Mathf.Max(shakeInterval, 0.1f);
+
+        // Update picks block, chest or toge by index, so exactly three weights are needed.
+        if (pieceWeights == null || pieceWeights.Length != 3)
+        {
+            pieceWeights = new float[] { 0f, 1f, 0f };
+        }
+    }
+
+    void OnValidate()
+    {
+        ValidateTimeline();
+    }
+
+    // Distance from the first spawn column to the last one.
+    float ColumnSpan()
+    {
+        return (columns - 1) * cellSize;
+    }
+
+    // Horizontal offset of a random column, shared by the pieces and the dust.
+    Vector3 RandomColumnOffset()
+    {
+        return Vector3.right * Random.Range(0, columns) * cellSize;
     }
 
     float moveCnt;
@@ -112,32 +175,32 @@
 
             if(lastObj!=null)
             {
-                // Vector3.Lerp clamps t, so the object reaches 40 below the player at moveCnt 20
-                // and stays there. Spawning has already stopped at 16, and the fade starts at
-                // 22.5.
+                // Vector3.Lerp clamps t, so the object reaches goalOffset below the player at
+                // moveCnt riseDuration (40 and 20 by default) and stays there. ValidateTimeline
+                // keeps spawnStopTime at or before that moment and fadeStartTime at or after it.
                 lastObj.transform.localPosition = Vector3.Lerp(
                     startPos,
-                    goalPos + Vector2.down * 40f,
-                    moveCnt / 20f);         ///////////上がってくる速さ
+                    goalPos + Vector2.down * goalOffset,
+                    moveCnt / riseDuration);         ///////////上がってくる速さ
             }
 
             time += Time.deltaTime;
 
-            if(time >= DataBase.baseFallPointInterval && moveCnt<16f && !movieTest)
+            if(time >= DataBase.baseFallPointInterval && moveCnt<spawnStopTime && !movieTest)
             {
                 Vector3 spawnPos = createPos.position;
 
                 GameObject obj = null;
 
-                int piece = Choice.GetChoice(new float[] { 0 , 1 , 0 });
+                int piece = Choice.GetChoice(pieceWeights);
                 if (piece == 0) obj = Instantiate(block);
                 if (piece == 1) obj = Instantiate(chest);
                 if (piece == 2) obj = Instantiate(toge);
 
-                // Pieces spawn 32 below createPos in one of eight 32-wide columns, because
-                // Random.Range(0, 8) gives 0 to 7.
+                // Pieces spawn one cell below createPos in one of the columns; with the defaults
+                // that is 32 below and 0 to 7 times 32 to the right.
                 obj.transform.localPosition =
-                    spawnPos + Vector3.down * 32 + Vector3.right * Random.Range(0, 8) * 32 + Vector3.right * 0f;
+                    spawnPos + Vector3.down * cellSize + RandomColumnOffset();
 
                 Destroy(obj, 10f);
 
@@ -149,7 +212,7 @@
 
 
 
-            if (moveCnt > 22.5f && !movieTest)
+            if (moveCnt > fadeStartTime && !movieTest)
             {
                 // Setting isFinish makes this block run only once, so WhiteFade starts a single
                 // time.
@@ -165,16 +228,17 @@
 
             if (yureCnt <= 0f)
             {
-                // The first shake comes after 1 second and then every 3 seconds. Each shake plays
-                // a dust burst at y -126 in a random column.
-                yureCnt = 3f;
+                // The first shake comes after firstShakeDelay and then every shakeInterval
+                // seconds (1 and 3 by default). Each shake plays a dust burst one cell below
+                // dustY in a random column.
+                yureCnt = shakeInterval;
 
                 backObj.GetComponent<ShakeCamera>().Shake();
 
-                Vector3 dustPos = new Vector3(createPos.position.x, -126);
+                Vector3 dustPos = new Vector3(createPos.position.x, dustY);
 
                 dustParticle2.transform.localPosition =
-                    dustPos + Vector3.down * 32 + Vector3.right * Random.Range(0, 8) * 32;
+                    dustPos + Vector3.down * cellSize + RandomColumnOffset();
 
                 dustParticle2.Play();
             }
